The string fields of RetryableQuest, RetryableStage and RetryableStageGroup are handled by the same few lines copied out for each field, on both the writing and the reading side. The rule that null and empty strings are left out, and the rule that a null read keeps the current value, are each repeated eight times, so one copy can easily drift from the others. Please state the omission rule once and make each string field short to read in both directions. Bytes written, field numbers, field order and the values read back must stay exactly as they are.

I start with the writing side. Eight string members are written here: current_reset_price, other_reset_price, open_date and close_date on RetryableQuest, information on RetryableStage, and name, open_date and close_date on RetryableStageGroup. Each has its own braced block that copies the property into strVal, tests string.IsNullOrEmpty, writes a header with WireType.String and then writes the string. Only two things differ between the blocks: the field number and the property.

The reading side has the matching repetition. Each of the eight cases opens a scope, makes sure obj exists, reads into tmp, and assigns tmp to the property only when it is not null. The scope exists mainly so that tmp can be declared again in the next case. That is seven lines per case for what is really one assignment with a fallback.

This is not a bug today; all eight copies agree in both directions. The weakness is that the agreement is kept by hand. Dropping the emptiness test in one block would start sending an empty field that its neighbours leave out, and dropping the null test in one case would let a read put null into a property. Neither slip would stand out among so many identical lines. The parts that do matter, the number and the property name, are also the hardest to pick out.

For writing, I want one private static method that takes the field number, the value and the ProtoWriter, and does the test, the header and the string. I call it WriteNonEmptyString, because the name says what is special about it: nothing is written for null or empty. The number comes first, as it does in WriteFieldHeader, so each call reads as number, property, destination. The comment about null and empty being indistinguishable to a reader moves to this method, since it describes every string field and not just current_reset_price.

I considered making the method another Write overload. I do not want that. Write in this class takes a message object and a writer, as the overloads for BirthPlayer and ShopDearpoint do, and a version taking a number and a string would blur that meaning. A separate name keeps the message overloads and the field helper apart. Because the class is partial, I still have to check that no other part already declares a method with this name and these parameter types.

For reading, a helper gains less. It would have to take the reader and the current value and return one of them, which is what the null-coalescing operator already does. So each case becomes the existing creation guard followed by an assignment of source.ReadString() ?? the same property. That needs no local and therefore no extra scope, and the fallback stands beside the value it protects.

Order of evaluation matters on that line. The guard runs first, so obj is never null when the assignment starts. ReadString runs next and consumes the value from the stream exactly once. The property is read only if the result is null. A message whose first field is a string therefore still gets its object created and registered through NoteObject before the string is read, as in the present cases.

There is one small difference inside the process. When ReadString yields null, the present code does not touch the setter, while the new line assigns the property its own current value. For message classes whose properties simply store a string, that cannot be observed. These are probably such classes, but it is worth a glance at the setters of the eight properties to confirm that none of them does more than store.

A concrete write: take a RetryableQuest whose current_reset_price is "50" and whose other string members are empty. The present block for field 7 writes the tag byte 0x3A, the length 0x02 and then 0x35 0x30, and the blocks for 8, 9 and 10 write nothing. With the shared method, the call with 7 passes the emptiness test and issues the same header and string calls, giving the same four bytes, and the calls with 8, 9 and 10 return without output. A null value takes the same path as an empty one.

A concrete read: take an existing RetryableStage with information set to "old". If the stream carries field 4 with "new", tmp is "new" today and is assigned; the new line also assigns "new". If field 4 carries an empty string and ReadString returns it as empty, both versions set information to empty, because the fallback looks at null alone. If the result is null, both leave "old" standing. I must not use string.IsNullOrEmpty here, since that would turn an explicit empty value into a kept old one.

The numbers need the most care. RetryableQuest sends its dates as 9 and 10, while RetryableStageGroup uses 10 and 11, and the comment there already warns about mixing them up. I keep that comment above the two calls it concerns. Having the number right beside the property makes a mix-up easier to spot, but copying the wrong literal would still compile, so each one deserves checking against the matching case in the reader.

I keep the calls in the same sequence, because the sequence of calls decides the sequence of fields in the output. information still goes out just before can_continue, name before x, and the dates last before AppendExtensionData. That keeps the stored form identical, which matters since saved data or a server may depend on it. Nothing about signatures moves, so callers such as the round trip in the example program need no adjustment.

I leave the integer members alone. They sit next to the strings and have blocks of their own ending in WriteInt64, but their test for a default is a different rule, and folding it in would make this a much wider change. Keeping to strings means the whole change can be reviewed against one question: does every string member still use the same number, the same omission rule and the same fallback?

For tests, ProtoSerializerTests already holds a ProtoSerializer to work with. What I would pin down is a round trip for each of the three types with every string member given a distinct value, so that a swapped number or property shows up at once, plus the exact bytes for one quest with a single price set. Two more cases complete it: null and empty strings producing no output, and reading a message with an empty string field into an object that already holds text, which must end up empty. All of these should pass before the change as well as after it.

@@ -73,43 +73,28 @@
                 ProtoWriter.WriteInt64(lval, dest);
             }
         }
-        {
-            // Both null and empty strings are omitted, so a reader cannot tell them apart. A
-            // freshly created object reads back an empty string, because that is the class's
-            // starting value.
-            string strVal = obj.current_reset_price;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
-        {
-            string strVal = obj.other_reset_price;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
-        {
-            // The date is sent as whatever text the property holds. Nothing here parses or checks
-            // its format, so malformed text is written unchanged.
-            string strVal = obj.open_date;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
-        {
-            string strVal = obj.close_date;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
+        WriteNonEmptyString(7, obj.current_reset_price, dest);
+        WriteNonEmptyString(8, obj.other_reset_price, dest);
+        // The date is sent as whatever text the property holds. Nothing here parses or checks
+        // its format, so malformed text is written unchanged.
+        WriteNonEmptyString(9, obj.open_date, dest);
+        WriteNonEmptyString(10, obj.close_date, dest);
         // Re-emits fields captured when this object was read but not known to this type, so data
         // with unfamiliar field numbers survives a read-then-write cycle. They come after the
         // known fields, so the output's field order can differ from the input's.
         ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes one string field, header included. Both null and empty strings are omitted, so a
+    /// reader cannot tell them apart. A freshly created message object reads back an empty string,
+    /// because that is the property's starting value.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter dest) {
+        if(!string.IsNullOrEmpty(value)) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(value, dest);
+        }
     }
 
     /// <summary>
@@ -152,46 +137,21 @@
                     break;
 
                 case 7:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); }
-                        // A null result leaves the current value in place, so a read never turns
-                        // the property into null. An empty string from the wire is assigned as
-                        // empty.
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.current_reset_price = tmp;
-                        }
-                    }
+                    // A null result leaves the current value in place, so a read never turns the
+                    // property into null. An empty string from the wire is assigned as empty.
+                    if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); } obj.current_reset_price = source.ReadString() ?? obj.current_reset_price;
                     break;
 
                 case 8:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.other_reset_price = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); } obj.other_reset_price = source.ReadString() ?? obj.other_reset_price;
                     break;
 
                 case 9:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.open_date = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); } obj.open_date = source.ReadString() ?? obj.open_date;
                     break;
 
                 case 10:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.close_date = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableQuest(); ProtoReader.NoteObject(obj, source); } obj.close_date = source.ReadString() ?? obj.close_date;
                     break;
 
                 default:
@@ -238,13 +198,7 @@
                 ProtoWriter.WriteInt64(lval, dest);
             }
         }
-        {
-            string strVal = obj.information;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
+        WriteNonEmptyString(4, obj.information, dest);
         {
             // can_continue is written as a full long varint. A value of 1 costs two bytes
             // including the header, and 0 costs nothing.
@@ -294,13 +248,7 @@
                     break;
 
                 case 4:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableStage(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.information = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableStage(); ProtoReader.NoteObject(obj, source); } obj.information = source.ReadString() ?? obj.information;
                     break;
 
                 case 5:
@@ -340,13 +288,7 @@
                 ProtoWriter.WriteInt64(lval, dest);
             }
         }
-        {
-            string strVal = obj.name;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
+        WriteNonEmptyString(2, obj.name, dest);
         {
             // x and y use Fixed64, eight bytes after the header whatever the magnitude. Both 0.0
             // and -0.0 compare equal to the default and are skipped, so -0.0 reads back on a fresh
@@ -399,23 +341,11 @@
                 ProtoWriter.WriteInt64(lval, dest);
             }
         }
-        {
-            // The field numbers here are 10 and 11, one higher than the same-named fields in
-            // RetryableQuest, because each message numbers its own fields. Mixing up the two types
-            // would put the dates under the wrong properties.
-            string strVal = obj.open_date;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
-        {
-            string strVal = obj.close_date;
-            if (!string.IsNullOrEmpty(strVal)) {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-                ProtoWriter.WriteString(strVal, dest);
-            }
-        }
+        // The field numbers here are 10 and 11, one higher than the same-named fields in
+        // RetryableQuest, because each message numbers its own fields. Mixing up the two types
+        // would put the dates under the wrong properties.
+        WriteNonEmptyString(10, obj.open_date, dest);
+        WriteNonEmptyString(11, obj.close_date, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -432,15 +362,9 @@
                     break;
 
                 case 2:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            // name keeps its old value when the read yields null; on a fresh
-                            // object that old value is the empty string.
-                            obj.name = tmp;
-                        }
-                    }
+                    // name keeps its old value when the read yields null; on a fresh object that
+                    // old value is the empty string.
+                    if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); } obj.name = source.ReadString() ?? obj.name;
                     break;
 
                 case 3:
@@ -472,23 +396,11 @@
                     break;
 
                 case 10:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.open_date = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); } obj.open_date = source.ReadString() ?? obj.open_date;
                     break;
 
                 case 11:
-                    {
-                        if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); }
-                        string tmp = source.ReadString();
-                        if(tmp != null) {
-                            obj.close_date = tmp;
-                        }
-                    }
+                    if(obj == null) { obj = new global::Quanonia.RetryableStageGroup(); ProtoReader.NoteObject(obj, source); } obj.close_date = source.ReadString() ?? obj.close_date;
                     break;
 
                 default:
